The inconsistent translation warning lists each differing text once, so a reviewer cannot tell a one-off slip from the wording used in most places. The long description should also show how often a differing text occurs when it occurs more than once.

When a segment's counterpart differs from that of an identical segment, the loop looks for the differing text in existingDistinctTargets. If it is already there, alreadyAddedTarget becomes true and nothing else happens, so the repetition is lost. If it is new, its text goes straight into suspiciousTargetTexts. The warning therefore gives the same weight to a text found once and a text found in many segments, although that frequency is what a reviewer needs to decide which side to correct.

I keep a list of counts parallel to existingDistinctTargets. A new text starts at 1, and each later match raises the count at the same index, which is why the search needs an index instead of a foreach. The final count is only known once all identical segments have been visited, so the text has to be assembled after the loop, inside the block that creates the warning. A dictionary keyed by Segment would be shorter, but it would depend on Segment's own equality, while this search uses EqualWithOptions with caseSensitive and withFormatting. The parallel list keeps the counting under those same options.

Suppose the other identical segments have the counterparts "Save file", "Store file", "Save file" and "Save file", and the checked one has "Keep file". Today the list reads "Save file" and then "Store file", each on its own line. With the counts it reads "Save file (3x)" and then "Store file". A single occurrence gets no suffix, so a warning whose alternatives all occur once keeps its present text. The order remains that of first appearance, and the condition for raising the warning does not change.

If caseSensitive is off, "Save file" and "save file" share one count under the spelling met first. An alternative with empty text that occurs several times shows only the suffix, which is still more telling than a blank line. A test should pin down the mixed example above, the missing suffix for a single occurrence, and the shared count when case is ignored.

@@ -89,6 +89,7 @@
 				bool suspiciousItemFound = true;
 				StringBuilder suspiciousTargetTexts = new StringBuilder();
 				List<Segment> existingDistinctTargets = new List<Segment>();
+				List<int> distinctTargetCounts = new List<int>(); //occurrences of the item at the same index in existingDistinctTargets
 
 				// This is reset on every call, so in bidirectional mode the target-to-source pass
 				// replaces the list built by the source-to-target pass.
@@ -115,20 +116,21 @@
 							bool alreadyAddedTarget = false;
 							// Removes duplicates among the differing texts, so each distinct
 							// alternative is listed once in the warning.
-							foreach(Segment trg in existingDistinctTargets)
+							for(int j = 0; j < existingDistinctTargets.Count; j++)
 							{
+								Segment trg = existingDistinctTargets[j];
 								if(((Object) trg) == ((Object) identicalOtherSideSegment) || 
 									Segment.EqualWithOptions(trg, identicalOtherSideSegment, caseSensitive, withFormatting) /* Case sensitive and With Formatting is set on code from Configuration */)
 								{
 									alreadyAddedTarget = true;
+									distinctTargetCounts[j]++;
 								}
 							}
 
 							if(!alreadyAddedTarget)
 							{
 								existingDistinctTargets.Add(identicalOtherSideSegment);
-								suspiciousTargetTexts.AppendLine();
-								suspiciousTargetTexts.Append(identicalOtherSideSegment.Text);
+								distinctTargetCounts.Add(1);
 
 								// A clone without its autocorrection is stored, so the suggestion
 								// list does not share or carry pending corrections.
@@ -142,6 +144,18 @@
 
 				if(!suspiciousItemFound)
 				{
+					// The counts are final only after the loop above. A text that occurs once is
+					// listed without a count.
+					for(int j = 0; j < existingDistinctTargets.Count; j++)
+					{
+						suspiciousTargetTexts.AppendLine();
+						suspiciousTargetTexts.Append(existingDistinctTargets[j].Text);
+						if(distinctTargetCounts[j] > 1)
+						{
+							suspiciousTargetTexts.Append(" (").Append(distinctTargetCounts[j]).Append("x)");
+						}
+					}
+
 					//create and warning
 					string warning = RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), "QATranslationConsistencyChecker.Warning");
 					string warningLongDesc =
